Flat company records can only express one address, which is copied into both the fiscal-domicile and the registered-office address of the resulting Tert. When a record distinguishes the registered office, that information has nowhere to go. Parse should accept optional "JudetSediu", "LocalitateSediu" and "AdresaSediu" fields for the registered office. Records without them must parse exactly as they do today.

Today Parse deserializes the flat record and then copies Judet, Localitate and Adresa into two places. One is AdresaDomiciliuFiscal (ddenumire_Judet, ddenumire_Localitate, ddetalii_Adresa). The other is AdresaSediuSocial (sdenumire_Judet, sdenumire_Localitate, sdetalii_Adresa). The comment above those lines says this outright. Tert keeps two separate address sections, so the flat shape is the only thing forcing them to be equal. Any extra key such as "AdresaSediu" is dropped, because Newtonsoft ignores members the class does not declare.

I want three new optional string properties on ResponseTertFGO: JudetSediu, LocalitateSediu and AdresaSediu. The registered-office assignments should prefer each of them and fall back to the shared value when it is absent. A small private static helper, SediuOrDefault, makes that choice. It treats null, empty and whitespace-only as absent, so a record that sends "AdresaSediu":"" keeps today's behaviour instead of blanking the address. I considered a separate nested object for the registered office in the JSON. I rejected it because the whole point of this class is a flat record, and flat names sit naturally next to Judet and Localitate. The fiscal-domicile lines and DateGenerale.Adresa keep using the general fields unchanged.

Each field falls back on its own. A record that sends only JudetSediu therefore gets the new county with the shared locality and street. I accept that: the alternative is all-or-nothing, which would silently discard data the record did provide. The comment above the address block currently claims both addresses always come from the single set of fields. It has to be rewritten to describe the fallback. The error path is unaffected: a failed parse still returns Tert null and an ErrorMessage. The new properties only add public getters and setters, so existing callers and serialized output for records without these keys do not change in meaning.

Take {"Judet":"Cluj","Localitate":"Cluj-Napoca","Adresa":"Str. A 1","JudetSediu":"Bihor","LocalitateSediu":"Oradea","AdresaSediu":"Str. B 2"}. Under the present lines, AdresaSediuSocial ends up with Cluj, Cluj-Napoca and Str. A 1, and the Sediu keys vanish. Under the new lines it gets Bihor, Oradea and Str. B 2, while AdresaDomiciliuFiscal keeps Cluj, Cluj-Napoca and Str. A 1. For {"Judet":"Cluj","Adresa":"Str. A 1","AdresaSediu":"  "}, both the old and new code give the registered office Cluj and Str. A 1, with a null locality.

Tests should cover four cases:
- A record with all three Sediu fields, where the two address sections must differ.
- A record with none, where they must match as today.
- A partial record with one Sediu field, to confirm the per-field fallback.
- A whitespace-only value, which must fall back.

The existing cases should pass untouched. These are the "not json" error case, the "AreTVA":"nu" flag case and the full-record case.

@@ -23,7 +23,16 @@
         public string Adresa { get; set; }
         public string DataTVAIncasare { get; set; }
         public string DataTVAIncasareSfarsit { get; set; }
+        // Optional registered-office address; each one falls back to Judet, Localitate or
+        // Adresa when missing or blank.
+        public string JudetSediu { get; set; }
+        public string LocalitateSediu { get; set; }
+        public string AdresaSediu { get; set; }
         public string ErrorMessage { get; set; }
+        private static string SediuOrDefault(string sediu, string general)
+        {
+            return string.IsNullOrWhiteSpace(sediu) ? general : sediu;
+        }
         public static ResponseTertFGO Parse(string jsonData)
         {
             try
@@ -38,14 +47,15 @@
                 res.Tert.DateGenerale.NrRegCom = res.NrRegCom;
                 res.Tert.DateGenerale.Stare_Inregistrare = res.Stare;
                 res.Tert.DateGenerale.Adresa = res.Adresa;
-                // The single county, locality and address from the flat record fill both the
-                // fiscal-domicile and registered-office addresses.
+                // The general county, locality and address fill the fiscal-domicile address.
+                // The registered office uses the Sediu fields where the record has them and
+                // falls back to the general ones field by field.
                 res.Tert.AdresaDomiciliuFiscal.ddenumire_Judet = res.Judet;
                 res.Tert.AdresaDomiciliuFiscal.ddenumire_Localitate = res.Localitate;
                 res.Tert.AdresaDomiciliuFiscal.ddetalii_Adresa = res.Adresa;
-                res.Tert.AdresaSediuSocial.sdenumire_Judet = res.Judet;
-                res.Tert.AdresaSediuSocial.sdenumire_Localitate = res.Localitate;
-                res.Tert.AdresaSediuSocial.sdetalii_Adresa = res.Adresa;
+                res.Tert.AdresaSediuSocial.sdenumire_Judet = SediuOrDefault(res.JudetSediu, res.Judet);
+                res.Tert.AdresaSediuSocial.sdenumire_Localitate = SediuOrDefault(res.LocalitateSediu, res.Localitate);
+                res.Tert.AdresaSediuSocial.sdetalii_Adresa = SediuOrDefault(res.AdresaSediu, res.Adresa);
                 res.Tert.StareInactivitate.DataRadiere = res.DataRadiere;
                 // AreTVA arrives as text and is turned into the flag here.
                 res.Tert.InregistrareScopuriTva.ScpTva = Functions.ParseBoolObject(res.AreTVA);
